When saving a barcode profile fails because a number box holds something unreadable, the message repeats the runtime's general wording and never says which box is wrong. By then part of the profile has already been overwritten in memory, so a refused save still leaves a mix of old and new values. A bad number should stop the save before the profile changes, and the message should name the box and show what was typed. Saving a profile that cannot be found should say so plainly. Blank number boxes should still count as zero.

The save routine copies the controls into the template as it goes and reads each number at the moment it is assigned. The style, value, suffix, description and modulo settings go in first, and the printer and attachment numbers follow through int.Parse and decimal.Parse. Nothing looks at the numbers beforehand, so the first unreadable one throws after many assignments have already taken effect.

The catch block logs the exception and shows "Barcode settings could not be saved: " followed by ex.Message. For a failed parse that message is the runtime's own text, which knows nothing about boxes on a form. With this many number fields, a user is left to hunt for the bad one.

The second half of the problem is the template itself, and the present comment in the catch block admits it: fields assigned before the failing step keep their new values in memory. The template belongs to the application settings, so a later successful save would probably write those half-applied values out, even if the user had given up on the edit.

Take a profile whose description is "Box". The user changes it to "Crate" and types "two" into Copies_TextBox. Today BarcodeDescription becomes "Crate", BarcodePrinterNumber becomes -1, the X and Y offsets are stored, and only then does int.Parse fail on "two". With the new order the check fails first, the template still says "Box", and the user reads: Barcode settings could not be saved: Copies is set to "two", which is not a valid whole number.

A percent width of "50%" shows the same thing for the decimal fields. At present decimal.Parse rejects it after nearly everything except the attachment settings has been copied. Afterwards decimal.TryParse rejects it before any copying, and the message names "Percent width of page" and calls the text not a valid number, since a fraction is allowed there.

The cure is mostly a matter of order. I fill the blank boxes with zero first, then check every number that is about to be stored, and only then start assigning. The zero filling has to come ahead of the check, because an empty box is legitimate input and would otherwise be refused. That is why the fills for the printer and attachment boxes move up beside those for the size boxes. One small visible effect is that after a refused save, a blank offset box may now show 0 where it used to stay blank.

I considered wrapping each parse in a helper that throws a better message at the point of assignment. That would fix the wording but leave the half-written template. Parsing everything into local variables would fix both, but it needs a long run of locals, some of them meaningful only for one barcode type. A separate check leaves the existing assignments as they are, at the price of reading each number twice, which costs nothing noticeable on a button click.

Reading twice is safe only if both readings agree. The TryParse overloads that take just a string use the same default number styles and the current culture, as the plain Parse calls do, so text that passes the check also passes the later parse. A value such as "-1" still passes as a whole number, which matters because a negative number can be a sensible offset. A number too large for an int fails the check just as it fails int.Parse, and the message shows the offending text.

Only one group of size boxes should be checked. The comment that follows the new assignments says only the group matching the current type is written, so the check asks Using2DBarcode() and looks at the 1D or the 2D boxes accordingly. Checking both would refuse saves that go through today, over a stray character in a box that has no bearing on the chosen type. Both groups still get their blanks filled, as they do now.

The field names in the messages are plain strings rather than the text of the labels. The printer and the attachment settings each have an X and a Y offset, and their labels may well read alike, so the message says "Printer X offset" or "Attachment X offset". The cost is that a renamed label has to be matched by hand, which I accept for an unambiguous message.

The missing profile deserves the same care. ItemOrNullByName can return null, and the first assignment then throws a null reference, so the user is told about an object reference. I test the result straight after the lookup and throw with the profile's name instead, letting the existing catch block log and show it. The comments at the lookup and in the catch block have to change too, because they describe the old behaviour. A failure while serialising is different: the template has been updated by that point, so it keeps its new values, and the comment should go on saying that. I leave that case alone, since undoing it would need a copy of the template.

A test should pin down that an unreadable copies value leaves the description and style of the template untouched and that the message contains both the field name and the typed text. It should also show that a blank offset is saved as 0, that bad text in a 2D box does not block saving a 1D barcode, and that a fraction is accepted for the delay but refused for the copies. The Save button and the import code, which also calls SaveSettings, need no change, because the signature stays the same and failures are still caught inside it.

@@ -681,18 +681,12 @@
 		{
 			try
 			{
-				// Assumes _currentBarcode names an existing template; a missing one throws here
-				// and is logged and reported, leaving nothing saved.
+				// A missing template is reported by name through the catch block below.
 				var barcode_template = _appContext.AppConfig.BarcodePrintTemplates.ItemOrNullByName(_currentBarcode);
-				// The combo position is mapped back to the unsorted index, so the stored style
-				// stays independent of display order.
-				barcode_template.BarcodeStyle = GetCurrentBarcodeStyleIndex();
-				barcode_template.BarcodeValue = BarcodeValue_TextBox.Text;
-				barcode_template.BarcodeSuffix = BarcodePart2_TextBox.Text;
-				barcode_template.BarcodeDescription = BarcodeHeader_TextBox.Text;
-
-				barcode_template.ModuloValue = ModuloValue_TextBox.Text;
-				barcode_template.ModuloWeightingMask = WeightingMask_TextBox.Text;
+				if (barcode_template == null)
+				{
+					throw new InvalidOperationException(String.Format("The barcode profile \"{0}\" could not be found.", _currentBarcode));
+				}
 
 				//make sure we have non null value in the fields before a save or they will not get recorded
 				FormUtil.SetTextBoxIfBlank(Height1D_TextBox, "0");
@@ -705,6 +699,27 @@
 				FormUtil.SetTextBoxIfBlank(Columns2D_TextBox, "0");
 				FormUtil.SetTextBoxIfBlank(Rows2D_TextBox, "0");
 				FormUtil.SetTextBoxIfBlank(ErrorCorrection2D_TextBox, "0");
+				FormUtil.SetTextBoxIfBlank(XOffset_TextBox, "0");
+				FormUtil.SetTextBoxIfBlank(YOffset_TextBox, "0");
+				FormUtil.SetTextBoxIfBlank(Copies_TextBox, "0");
+				FormUtil.SetTextBoxIfBlank(Delay_TextBox, "0");
+				FormUtil.SetTextBoxIfBlank(PercentWidthOfPage_TextBox, "0");
+				FormUtil.SetTextBoxIfBlank(AttachmentXOffset_TextBox, "0");
+				FormUtil.SetTextBoxIfBlank(AttachmentYOffset_TextBox, "0");
+
+				// Every number is checked before the template is touched, so a bad one cannot
+				// leave the template half updated.
+				CheckNumberFields();
+
+				// The combo position is mapped back to the unsorted index, so the stored style
+				// stays independent of display order.
+				barcode_template.BarcodeStyle = GetCurrentBarcodeStyleIndex();
+				barcode_template.BarcodeValue = BarcodeValue_TextBox.Text;
+				barcode_template.BarcodeSuffix = BarcodePart2_TextBox.Text;
+				barcode_template.BarcodeDescription = BarcodeHeader_TextBox.Text;
+
+				barcode_template.ModuloValue = ModuloValue_TextBox.Text;
+				barcode_template.ModuloWeightingMask = WeightingMask_TextBox.Text;
 
 
 				// Only the group that matches the current type is written. The other dimension
@@ -729,12 +744,6 @@
 				//save printer name and make sure we don't migrate the legacy out for next time this barcode is opened.
 				barcode_template.BarcodePrinterNumber = -1;
 				barcode_template.BarcodePrinterName = BarcodePrinter_TextBox.Text;
-
-				FormUtil.SetTextBoxIfBlank(XOffset_TextBox, "0");
-				FormUtil.SetTextBoxIfBlank(YOffset_TextBox, "0");
-				FormUtil.SetTextBoxIfBlank(Copies_TextBox, "0");
-				FormUtil.SetTextBoxIfBlank(Delay_TextBox, "0");
-				FormUtil.SetTextBoxIfBlank(PercentWidthOfPage_TextBox, "0");
 
 				barcode_template.BarcodePrintVertically = PrintVertically_CheckBox.Checked;
 				barcode_template.BarcodePrinterXOffset = int.Parse(XOffset_TextBox.Text);
@@ -748,9 +757,6 @@
 				barcode_template.DelayLength = decimal.Parse(Delay_TextBox.Text);
 				barcode_template.PercentWidthOfPage = decimal.Parse(PercentWidthOfPage_TextBox.Text);
 
-				FormUtil.SetTextBoxIfBlank(AttachmentXOffset_TextBox, "0");
-				FormUtil.SetTextBoxIfBlank(AttachmentYOffset_TextBox, "0");
-
 				barcode_template.BarcodeAttachAsAnnotation = AttachBarcode_CheckBox.Checked;
 				barcode_template.BarcodeViewerXOffset = int.Parse(AttachmentXOffset_TextBox.Text);
 				barcode_template.BarcodeViewerYOffset = int.Parse(AttachmentYOffset_TextBox.Text);
@@ -772,10 +778,52 @@
 			}
 			catch (Exception ex)
 			{
-				// A failure is both logged and shown to the user. Fields assigned before the
-				// failing step keep their new values in memory, but nothing is serialised.
+				// A failure is both logged and shown to the user. A missing profile or a bad
+				// number leaves the template as it was. If serialising fails, the template keeps
+				// its new values in memory.
 				_logger.LogError(ex, ex.ToString());
 				LoggingNotification.LogErrorAndShowUser(String.Format("Barcode settings could not be saved: {0}", ex.Message), string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Throws a FormatException naming the first number field that SaveSettings cannot store.
+		/// </summary>
+		private void CheckNumberFields()
+		{
+			// Only the size group that matches the current type is saved, so only it is checked.
+			if (!Using2DBarcode())
+			{
+				CheckNumberField(Height1D_TextBox, "Height");
+				CheckNumberField(MinimumBarSize1D_TextBox, "Minimum bar size");
+				CheckNumberField(ValueGap1D_TextBox, "Value gap");
+				CheckNumberField(TextFontSize1D_TextBox, "Text font size");
+			}
+			else
+			{
+				CheckNumberField(Height2D_TextBox, "Height");
+				CheckNumberField(Width2D_TextBox, "Width");
+				CheckNumberField(Columns2D_TextBox, "Columns");
+				CheckNumberField(Rows2D_TextBox, "Rows");
+				CheckNumberField(ErrorCorrection2D_TextBox, "Error correction");
+				CheckNumberField(TextFontSize2D_TextBox, "Text font size");
+			}
+
+			CheckNumberField(XOffset_TextBox, "Printer X offset");
+			CheckNumberField(YOffset_TextBox, "Printer Y offset");
+			CheckNumberField(Copies_TextBox, "Copies");
+			CheckNumberField(Delay_TextBox, "Delay", false);
+			CheckNumberField(PercentWidthOfPage_TextBox, "Percent width of page", false);
+			CheckNumberField(AttachmentXOffset_TextBox, "Attachment X offset");
+			CheckNumberField(AttachmentYOffset_TextBox, "Attachment Y offset");
+		}
+
+		private static void CheckNumberField(TextBox text_box, string field_name, bool whole_number = true)
+		{
+			bool valid = whole_number ? int.TryParse(text_box.Text, out _) : decimal.TryParse(text_box.Text, out _);
+			if (!valid)
+			{
+				throw new FormatException(String.Format("{0} is set to \"{1}\", which is not a valid {2}.", field_name, text_box.Text, whole_number ? "whole number" : "number"));
 			}
 		}
 
